When one of the receiver panel windows fails to draw, the user learns nothing. Every exception is dropped, so a brief clash with the decoder leaves a half-drawn panel until something else repaints it, and a drawing fault that never goes away looks just like a receiver with no data. A passing failure should clear by itself within a moment, without any message. A failure that persists should be stated in the panel, with its cause, and the normal picture should return once drawing works again. Switching to another receiver should start afresh.

The paint handler calls Draw inside a try block and catches Exception with nothing but a comment in the body. The comment gives the reason: the decoder may be rewriting the tables while the panel reads them, and the next repaint will show them. That is a fair account of one kind of failure, but the catch covers every kind, and it trusts that a next repaint will come.

Two weaknesses follow. The first is that nothing here asks for that next repaint. The handler returns, and whatever Draw managed to paint before it threw stays on the panel. While data flows, the receiver's side probably invalidates the panel again soon, but if the failure hits the last paint before the data stops, the broken picture stays until someone resizes the window. The second is that a real fault in a Draw override, or data it can never handle, fails on every paint, and the user sees a blank or partial panel with no hint that anything is wrong.

From inside the handler I cannot tell the two apart by exception type. Reading a table while it is being rewritten can give an index error, a null reference or a changed-collection error, and so can a plain bug. What does separate them is duration: a collision is over in moments, a bug is not. So I retry a few times, quietly, and only speak up when the retries are used up. Narrowing the catch to some list of types would be guesswork, and showing a message on the first failure would make harmless collisions flash text at the user.

The retry cannot be an immediate Invalidate from the catch block, because a lasting fault would then repaint in a tight loop. A Windows Forms timer suits this: it ticks on the window's own thread, so it can invalidate the panel directly. I take 250 ms and three retries, which puts the message roughly 750 ms after the first failure. These are judgement values, long enough for a decoder to finish a table and short enough that a broken view does not pass for an empty one.

What I count matters. Counting failed paints would be wrong, since the Resize handler invalidates the panel and dragging a border can cause many paints within one collision. I count timer ticks instead. A failing paint only makes sure the timer is running, and starting a running timer does nothing, so a burst of paints uses up no more retries than a single one. A tick stops the timer, adds one to the count and invalidates. If the window is minimized and no paint follows, the sequence simply waits for the next paint.

Take a collision first: Draw throws an IndexOutOfRangeException once and would work 100 ms later. Today the partial picture remains until some other event repaints the panel. With the new handler the same partial picture remains for at most about 250 ms, then the tick repaints, Draw succeeds and the count goes back to 0. No text appears at any point.

Now take a Draw that always throws a DivideByZeroException. Today every paint ends in the empty catch and the panel says nothing, however long it stays open. With the change the first failing paint and those after the first and second ticks are quiet; the one after the third tick finds the count at 3 and paints the view's title followed by "cannot be drawn.", then the exception's type name and its message, and a line saying that it is tried again when new data arrives. The timer is not started again, so a lasting fault costs no endless repainting. Each later paint still calls Draw first, so the picture comes back as soon as drawing succeeds. That last line of text relies on the receiver repainting the panel for new data, which is probably what happens but worth confirming.

Draw is abstract, and the radar map and signal view windows both override it, so I cannot assume what state the Graphics is in when it throws. A transform or clip left behind could push the message out of sight. I save the state before calling Draw and restore it before writing the message, then clear to the panel's own BackColor so the text does not sit on top of half a picture. The signature of Draw stays as it is, so neither window needs to change.

Two other places have to follow. Setting CommWindow hands the panel to a different receiver, and failures from the old one should not count against it, so the setter stops the timer and clears the count before its Invalidate. Closing the window should dispose of the timer, because it belongs to no container that would do so. OnClosed already gives the panel back there, so it is the natural spot.

A test can use a small subclass whose Draw throws on demand. It should pin down that one failure leads to a further paint without outside help and without text, that the message appears only after three retries have failed, that several paints in a row before the first tick do not bring it sooner, and that a success or a new CommWindow resets the count. A Draw that sets a transform and then throws should still leave the message readable in the panel's bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SolraRel.Communication;
 using SolraRel.General;
@@ -24,6 +25,12 @@
         protected readonly MyPanel panel = new MyPanel();
         private readonly string _title;
 
+        /// <summary>Repaints tried after a failed one before the panel shows the error.</summary>
+        private const int MaxRetries = 3;
+        private const int RetryDelayMs = 250;
+        private readonly Timer _retryTimer = new Timer();
+        private int _retries;
+
         protected frmCommPanelView(string name, string title, string panelName, Size clientSize)
         {
             _title = title;
@@ -33,6 +40,8 @@
             panel.Name = panelName;
             panel.Paint += new PaintEventHandler(panel_Paint);
             panel.Resize += delegate { panel.Invalidate(); };
+            _retryTimer.Interval = RetryDelayMs;
+            _retryTimer.Tick += new EventHandler(retryTimer_Tick);
             ClientSize = clientSize;
             Controls.Add(panel);
             Name = name;
@@ -56,6 +65,7 @@
             {
                 comm = value;
                 CommPanel = panel;
+                ResetRetries();
                 Text = comm.sourceDeviceName + ": " + _title;
                 panel.Invalidate();
             }
@@ -63,14 +73,50 @@
 
         private void panel_Paint(object sender, PaintEventArgs e)
         {
+            GraphicsState state = e.Graphics.Save();
             try
             {
                 Draw(e.Graphics, panel.ClientRectangle);
+                ResetRetries();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The decoder may be rewriting the tables; the next repaint shows them.
+                // The decoder may be rewriting the tables; a repaint shortly after shows them.
+                // A failure that outlasts the retries has another cause, so the user is told.
+                if (_retries < MaxRetries)
+                {
+                    _retryTimer.Start();
+                }
+                else
+                {
+                    e.Graphics.Restore(state);
+                    DrawFailure(e.Graphics, panel.ClientRectangle, ex);
+                }
             }
+        }
+
+        /// <summary>Replaces whatever was drawn with the reason why the view cannot be drawn.</summary>
+        private void DrawFailure(Graphics g, Rectangle bounds, Exception error)
+        {
+            string text = _title + " cannot be drawn." + Environment.NewLine
+                + error.GetType().Name + ": " + error.Message + Environment.NewLine
+                + "It is tried again when new data arrives.";
+            g.Clear(panel.BackColor);
+            g.DrawString(text, panel.Font, Brushes.Firebrick, bounds);
+        }
+
+        // Counts ticks, not failed paints: resizing can paint many times during one collision.
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            _retries++;
+            panel.Invalidate();
+        }
+
+        private void ResetRetries()
+        {
+            _retryTimer.Stop();
+            _retries = 0;
         }
 
         private void frmCommPanelView_ResizeEnd(object sender, EventArgs e)
@@ -81,6 +127,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            _retryTimer.Dispose();
             if (comm != null && CommPanel == panel)
                 CommPanel = null;
             if (updateMainWindow != null)
